The creature and camera tests only check behaviour once a threshold has been crossed. Nothing shows that the zombie and the spider leave the player alone while they are still 2.5 units or more away. Nothing shows that the intro camera stays put once its pan has ended. The angle helper also fails on the wrap at a full turn: an angle of 359.99998 rounds to 360, not 0, and does not match.

The tests should pin down these boundaries:
- no damage and no drain before the reach is entered;
- a pan that holds after it ends;
- angle comparisons that survive the wrap.

The zombie test walks the zombie towards the player with a one-line loop that calls `Application.Frame()` while the two are 2.5 units or more apart. Only after that does it check three frames of attacks. The spider test does the same and then checks `playLife` and health over two attack frames. So both tests prove that damage happens inside the reach. Neither proves that damage does not happen outside it. A zombie that hit the player from 5 units away would still pass, because the health baseline is read only after the loop ends.

To cover the approach, I give each loop a body. Before each frame I note the player's health, and for the spider also `enemyController_R.playLife`. After the frame, if the distance is still 2.5 or more, I assert that those values are unchanged.

The frame that carries the creature across the boundary is exempt. Whether that frame already counts as an attack frame is a question of ordering inside the creature scripts, and the existing checks do not depend on it. They read their baselines after the loop, so any hit landed on the crossing frame is already folded in.

For the zombie this gives a concrete sequence. The test notes it closes 0.2 units a frame, starting from 7.8. Each frame ending at 7.6, 7.4 and so on down to 2.6 must leave health as it was. The frame that reaches about 2.4 ends the loop without that check.

I have to watch the local names. `health` and `life` are declared later in the same method body. C# forbids a nested local that would shadow a name declared in the enclosing block, even if that name is declared further down. So the per-frame copies are called `before`, `lifeBefore` and `healthBefore`.

The `playLife` comparison uses the same three-digit precision the test already uses for that static. Health is an int, so it is compared exactly.

The intro camera test checks the pan at one second and then lands in a range after nine. If the pan ran on at 2.5 a second, x would be near 10.6 by then, not around 4.23. So the pan has clearly stopped somewhere in between.

I do not know whether it stops with a hard clamp or eases in towards its end point. I therefore avoid asserting that the position is exactly the same. Instead I let five more seconds pass and require x and z to be in the same ranges as before. That catches a pan that starts again, drifts or overshoots, and it holds under either way of stopping.

`RoundedEuler` rounds each local euler angle with `MathF.Round` and compares the string of the resulting vector. Its comment says it exists to absorb float error such as 79.99998 for 80. Yet it does nothing about error across the wrap. An angle meant as 0 can come back from a quaternion as 359.99998, which rounds to 360 and prints differently from 0. A tiny negative value can round to -0, which may also print differently.

Today the only expected value is (20, 80, 0), so this has not mattered. It would matter for any pose with a zero angle that comes back just below 360.

I move the per-component work into a small helper that does three things:
- it rounds the angle, then takes the remainder modulo 360;
- it adds 360 to anything still negative;
- it adds `0f` to whatever else comes out.

Under IEEE rules, -0 plus +0 is +0, so that last step turns negative zero into plain zero without touching any other value.

Some examples: 359.99998 rounds to 360, and the remainder gives 0. An input of -0.00001 rounds to -0, stays -0 through the remainder, is not less than zero, and leaves as 0. An input of -1 becomes 359. Values such as 79.99998 still round to 80, exactly as now, so the existing assertion is unaffected. I update the doc comment on `RoundedEuler` so it mentions the wrap.

To pin the helper down I add a fact that loads the level, sets the main camera's `localEulerAngles` to (20, 359.9999, 0), and expects the string for (20, 0, 0). No frame runs between the set and the read, so no camera script can move the camera in between.

The quaternion round trip may return 359.9999, 0.0001 or something just off 20. The helper rounds all of those to the expected whole degrees. Under the old rounding the y component would come back as 360 and the assertion would fail, which is exactly the gap this fact guards against.

All of this stays within the file: it adds checks and loosens none. The existing assertions keep their values and positions, and the new loop bodies keep the original exit condition. The tests still leave their loops at the same frame as before, so the attack checks that follow see the same state.

@@ -26,7 +26,15 @@
         // one frame.
         Assert.Equal(7.8f, Vector3.Distance(zombie.position, player.position), 3);
 
-        while (Vector3.Distance(zombie.position, player.position) >= 2.5f) Application.Frame();
+        // Right up to the 2.5-unit reach the zombie must not land a hit: every frame that still
+        // leaves the two 2.5 units or more apart has to leave the player's health as it was.
+        while (Vector3.Distance(zombie.position, player.position) >= 2.5f)
+        {
+            int before = Play.Player.Health;
+            Application.Frame();
+            if (Vector3.Distance(zombie.position, player.position) >= 2.5f)
+                Assert.Equal(before, Play.Player.Health);
+        }
         int health = Play.Player.Health;
         // Three frames within 2.5 units must cost exactly 3 health and print the attack line three
         // times, one hit per frame. Split yields one more piece than there are matches, hence the
@@ -60,7 +68,19 @@
         // One walking frame must shorten the gap by exactly 0.03.
         Assert.Equal(distance - 0.03f, Vector3.Distance(spider.position, player.position), 4);
 
-        while (Vector3.Distance(spider.position, player.position) >= 2.5f) Application.Frame();
+        // Outside the 2.5-unit reach the spider must neither drain playLife nor cost health; only
+        // frames that end inside the reach may do either.
+        while (Vector3.Distance(spider.position, player.position) >= 2.5f)
+        {
+            float lifeBefore = enemyController_R.playLife;
+            int healthBefore = Play.Player.Health;
+            Application.Frame();
+            if (Vector3.Distance(spider.position, player.position) >= 2.5f)
+            {
+                Assert.Equal(lifeBefore, enemyController_R.playLife, 3);
+                Assert.Equal(healthBefore, Play.Player.Health);
+            }
+        }
         // playLife is a static read before and after two attack frames: a drop of 0.16 is 0.08 per
         // frame, alongside one health point per frame.
         float life = enemyController_R.playLife;
@@ -119,16 +139,41 @@
         Play.Seconds(8);
         Assert.InRange(camera.localPosition.x, 4.21f, 4.26f);
         Assert.InRange(camera.localPosition.z, -1.34f, -1.3f);
+        // The pan must hold where it ends rather than run on or drift: five more seconds leave
+        // the camera inside the same bounds.
+        Play.Seconds(5);
+        Assert.InRange(camera.localPosition.x, 4.21f, 4.26f);
+        Assert.InRange(camera.localPosition.z, -1.34f, -1.3f);
     }
 
     /// <summary>
     /// Rounds each local euler angle to whole degrees, so small float error, such as 79.99998 for
-    /// 80, still matches the expected string.
+    /// 80, still matches the expected string, including across the wrap at a full turn.
     /// </summary>
     static string RoundedEuler(Transform t)
     {
         Vector3 e = t.localEulerAngles;
-        return new Vector3(MathF.Round(e.x), MathF.Round(e.y), MathF.Round(e.z)).ToString();
+        return new Vector3(Whole(e.x), Whole(e.y), Whole(e.z)).ToString();
+    }
+
+    /// <summary>
+    /// Rounds an angle to whole degrees and folds it into 0 to 359, so 359.99998 counts as 0
+    /// rather than 360 and -0.00001 as 0 rather than -0.
+    /// </summary>
+    static float Whole(float degrees)
+    {
+        float whole = MathF.Round(degrees) % 360;
+        return whole < 0 ? whole + 360 : whole + 0f;
+    }
+
+    [Fact]
+    public void RoundedEulerFoldsAnglesNearAFullTurnToZero()
+    {
+        Play.Load("Level01");
+        Transform camera = Camera.main.transform;
+        // An angle a hair short of a full turn must read as 0, not 360.
+        camera.localEulerAngles = new Vector3(20, 359.9999f, 0);
+        Assert.Equal(new Vector3(20, 0, 0).ToString(), RoundedEuler(camera));
     }
 
     [Fact]
